The results button on the vote screen takes its label from whether the final result is out, but only at set-up. The title of the results web view is fixed even harder: it is chosen when the view is first created and never again. If the final result comes out while the screen is in use, the button and the title can go on announcing the earlier stage, or disagree with each other.

Make both reflect the current result state whenever the player taps through to the results. Also give the owning screen a way to bring the button label up to date without repeating the whole set-up.

The button has two texts, Ev_Vo_Btn01 while ResultFinal is false and Ev_Vo_Btn03 once it is true. setLabel makes that choice, and setUp calls it after clickEvent and enable. The web view title makes the same choice a second time inside createWebView, with its own copy of the condition. So one fact, whether the final result is out, is read at two different moments and written to two places.

Those moments are the cause of the trouble. webViewOpen only calls createWebView when m_dialogWebView is null, so the title is decided on the first opening and then kept. The label is decided at set-up and then kept. The tap handler, on the other hand, reads m_data.ResultInterval at the time of the tap. The destination of a tap is therefore current while the words around it may not be.

Take a concrete sequence. SetUp receives data with ResultFinal false and ResultInterval true, and the player taps: the button shows Ev_Vo_Btn01 and the new web view is titled Ev_Vo_Btn01. SetUp then runs again with ResultFinal true. The button changes to Ev_Vo_Btn03, but the next tap reuses the existing view, whose title is still Ev_Vo_Btn01. With the new lines webViewOpen writes the title before every In, so that second opening shows Ev_Vo_Btn03, the same as the button.

The other sequence needs no second set-up. Suppose the data object is updated in place and ResultFinal turns true before the first tap. Whether the data really changes this way still has to be checked, but nothing in this class prevents it. Today the button stays at Ev_Vo_Btn01 while the freshly created view is titled Ev_Vo_Btn03. With setLabel called at the start of the tap handler, the button moves to Ev_Vo_Btn03 first and the view opens with the matching title.

I want the choice of text to exist once. A small private resultText returns the right string, setLabel passes it to the button and webViewOpen assigns it to the title. The comment in createWebView that promises the title matches the button is not always true, even at the moment of creation. With one source for the text, and both places written during the same tap, that promise holds at every opening, so the remark belongs beside the new assignment.

An obvious alternative is to throw the cached web view away when the state changes and let createWebView run again. That would fix the title as a side effect, but the old view would have to be disposed of properly, and I do not want to guess how the dialog manager expects that. Another is to call GetUrlParameter and Additional again on each opening. Additional may well append rather than replace, so repeating it is a risk with no benefit for a title. The address therefore stays as built at creation, and only the title text is renewed.

Refreshing on tap does not help a player who is merely looking at the button. For that the owner needs something it can call, so I add a public RefreshResultState that reruns setLabel alone. EventVoteChrSelectMain holds this object as btnAnounce and calls SetUp on it with the data; that call keeps its signature and its effect. Calling SetUp again would also update the label, but it replaces the tap delegate and enables the button again, which is more than a text update should do. Because the new method is public and could be called early, it returns quietly while m_data is still null.

RefreshResultState deliberately leaves the web view title alone. If the view is on screen at that moment, changing its heading over a page that is already loaded could mislead, and the next opening corrects it anyway. One ordering detail shifts: on the first opening the title is now assigned after Additional instead of before it. Additional probably only concerns the URL parameter, and the title is still in place before In runs.

A test should pin down the repeated opening: set up with ResultFinal false and ResultInterval true, tap, switch ResultFinal to true, tap again, and expect Ev_Vo_Btn03 on both button and title. A second case should switch the flag and call RefreshResultState without a tap, expecting only the label to change. A third should tap with ResultInterval false and check that the middle result dialog still opens, with the label now following ResultFinal there too. Calling RefreshResultState before SetUp should simply do nothing.

@@ -1,8 +1,9 @@
 /*
  * Sets up the results button on the vote screen. Its label depends on whether the final result is
- * out, and a tap opens either a web view of the cheer results or a dialog showing the middle
- * result date. Both the dialog and the web view are created on the first tap and reused
- * afterwards.
+ * out; it is set at set-up, on every tap, and whenever the owner calls RefreshResultState. A tap
+ * opens either a web view of the cheer results or a dialog showing the middle result date. Both
+ * the dialog and the web view are created on the first tap that needs them and reused afterwards;
+ * the web view title is brought up to date each time the view opens.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
 		setUp();
     }
 
+	/// <summary>
+	/// Brings the button label in line with the current result state without repeating the whole
+	/// set-up. Meant for the owning screen when the final result comes out while it is open.
+	/// Does nothing before SetUp. The web view title is left alone until the next opening.
+	/// </summary>
+	public void RefreshResultState() {
+		if(m_data == null) { return; }
+		setLabel();
+	}
+
 	private void setUp() {
         clickEvent();
         enable();
@@ -40,12 +51,21 @@
     }
 
 	private void setLabel() {
-		if (!m_data.ResultFinal) { m_btn.SetLabel(SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Vo_Btn01)); }
-		else { m_btn.SetLabel(SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Vo_Btn03)); }
+		m_btn.SetLabel(resultText());
+	}
+
+	/// <summary>
+	/// Text for the current result state, shared by the button label and the web view title.
+	/// </summary>
+	private string resultText() {
+		if (!m_data.ResultFinal) { return SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Vo_Btn01); }
+		return SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Vo_Btn03);
 	}
 
 	private void clickEvent() {
         m_btn.SetDelegate(state_ => {
+			// The final result may have come out since the label was last set.
+			setLabel();
 			if(m_data.ResultInterval) { webViewOpen(); }
 			else { dialogOpen(); }
         });
@@ -59,6 +79,8 @@
 
     private void webViewOpen() {
 		if(m_dialogWebView == null) { createWebView(); }
+		// The view is reused, so its title is set on every opening to match the button text.
+		m_dialogWebView.title.label.text = resultText();
 		m_dialogWebView.In(obj => { });
     }
 
@@ -70,10 +92,6 @@
 		m_dialogWebView = UIDialogManager.CreateWebViewParameter(()=> {},
 			UIDialog.ParameterType.EventVote, AppWebViewManager.Instance.cheerResultURL, m_data.EventId, m_data.TagName);
 
-        // The web view title uses the same string IDs as setLabel, so it matches the button text.
-        if (!m_data.ResultFinal) { m_dialogWebView.title.label.text = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Vo_Btn01); }
-		else { m_dialogWebView.title.label.text = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Vo_Btn03); }
-
         var param = m_dialogWebView.GetUrlParameter(UIDialog.ParameterType.EventVote, AppWebViewManager.Instance.cheerResultURL, m_data.EventId);
         m_dialogWebView.Additional(param);
     }
